The look sensitivity debug panel destroys itself the moment it wakes, so nobody can use it for a tuning session. Let a developer opt in from the inspector to keep it, off by default, and never kept in a release build. Tuning also needs a way back: once values have been changed, nothing returns them to where they started. Make it possible to restore the look pair, the look attack pair, or both, from UI buttons and the context menu. Restoring must also end any hold still running, and do nothing before the panel has set up its sliders.

The first thing Awake does is call Destroy(gameObject), with no condition around it. Unity defers the actual destruction to the end of the frame, so the rest of Awake still runs, but the object is gone before anyone can drag a slider or hold a button. As a debug panel for tuning it is therefore unusable unless someone edits the source, and that edit is easy to ship by mistake.

The second gap shows up as soon as the panel does survive. BindLookSliders ends by copying the four stored values into the sliders, and nothing remembers what those values were. After a few minutes of trying numbers, the only way back to the starting feel is to have written the figures down. I treat both gaps as one need, because a restore on a panel that dies at once is worthless, and a kept panel without a way back is only half a tuning tool.

For keeping the panel I want a serialized boolean on the component, next to the other serialized fields. It defaults to false, so every existing scene and prefab deserializes to the present behaviour and the panel still goes away. Removing the Destroy call outright would be simpler, but it would make the panel appear everywhere it is placed, which is a much bigger change than anyone wants.

A ticked box in a scene is also easy to forget. The header says this panel can damage the player and add currency, so I do not want a forgotten tick to reach players. Combining the flag with Debug.isDebugBuild covers that: it is true in the editor and in development builds, and false in a release build, where the panel destroys itself whatever the box says. I prefer a runtime check to conditional compilation here, because a serialized field that exists only in some builds is a known source of layout trouble.

For the starting values, the choice is when to read them. I take them at the end of BindLookSliders, after the last slider assignment, instead of before the first. A slider clamps what it is given, and if that raises its change event the stored value is probably rewritten in clamped form. Reading afterwards means I remember what the panel really starts with, not a number it has already replaced.

The restore itself has a trap. Assigning slider.value raises onValueChanged only when the value actually changes. AddLook and RemoveLook use their slider argument only for minValue and maxValue and never assign slider.value, so whatever act does to the stored number leaves the handle where it was. After a hold, the slider can still sit exactly at the starting value while the stored number has moved on.

Take a look X that starts at 2 with the slider at 2, in a range of 0 to 10. A hold that applies five slow steps of 0.1 takes the stored value to 2.5 while the handle stays at 2. Today there is nothing to press to get back. If restore only assigned slider.value = 2, no event would fire and the stored value would remain 2.5. With RestoreAxis, the slider assignment is a no-op and the direct write then puts 2 into the stored value.

Now take a drag from 2 to 7. The slider and the stored value both read 7, assuming the listener passes its argument straight through. RestoreAxis assigns 2 to the slider, which moves the handle and raises the event, and then writes 2 directly as well. The second write is redundant in this case, but it costs nothing and lets one path serve both situations.

The order of those two writes matters too. If the remembered number lies outside the slider's range, which can happen when the slider already sits at its limit and so raises no event at start-up, the slider clamps it. Writing the stored value last means restore gives back the remembered number exactly, not the clamped one. The handle then rests at the limit, just as it does after binding.

A hold that is still running would undo a restore within a tenth of a second, since the coroutine goes on calling act. So each restore first stops the holds on its own two axes. AddLook and RemoveLook already contain that stopping code, twice each: once before starting a new repeat and once on release. I would rather move it into one small StopHold helper than write out more copies. Calling it at the top of both methods and starting a coroutine only on a press keeps the sequence: stop the old repeat, set the flag, start the new one.

StopHold also sets the coroutine field to null, which the present branches do not do. That makes the release after a restore harmless: the button comes up, AddLook runs with false, finds no coroutine and leaves the flag false. Restoring one pair leaves a hold on the other pair alone, which is why the stop calls live in the per-pair methods and not in a blanket StopAllCoroutines.

The restore methods are public and take no arguments, so UI buttons can be wired to them directly, and they carry ContextMenu attributes like the other debug actions the header describes. Context-menu entries can be clicked outside play mode as well, when Awake has not run and the remembered values are all zero. Without protection, that click would write 0 into every axis and into the sliders. A startSaved flag, set once the values have been read, makes such a click do nothing.

Two limits are worth stating. The starting point is whatever is stored when the sliders are bound, so if some settings code loads saved sensitivity later than this Awake, restore goes back to the earlier numbers; that order still has to be checked. I also leave the step sizes and the range handling of holds as they are, because a restore already recovers from a value pushed too far, and changing how holds behave is a separate decision.

A play-mode test should pin down a few things. With the box unticked, the object is gone after one frame; with it ticked in the editor, it survives. After a drag, restore returns both the handle and the stored value. After a hold that leaves the handle untouched, restore returns the stored value, which is the case a slider-only version would fail. Restoring during a hold leaves the value steady over the following half second, and restoring the look pair does not touch the look attack pair. Calling restore before Awake has run changes nothing.

@@ -3,7 +3,9 @@
  * ways to the static LookSensitivity values: moving a slider writes through the S* properties, and
  * Update prints the current values next to each slider. Held buttons call the Add/Remove pairs,
  * which run a repeat coroutine per axis, each tracked by its own Coroutine field and flag.
- * Context-menu entries damage the player, add currency or force a fall state.
+ * Context-menu entries damage the player, add currency, force a fall state or restore the
+ * sensitivity values that were in force when the sliders were bound.
+ * The panel destroys itself on Awake unless keepPanel is ticked, and a release build never keeps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     private GameObject Look;
     [SerializeField]
     private GameObject lookAttack;
+    [SerializeField]
+    [Tooltip("Keeps the panel alive for a tuning session. Ignored in release builds.")]
+    private bool keepPanel = false;
 
     private int state;
     private Coroutine corX;
@@ -32,9 +37,22 @@
     private bool isY;
     private bool isYA;
 
+    // Sensitivity values read once the sliders are bound; the Restore methods go back to these.
+    private float startX;
+    private float startY;
+    private float startXA;
+    private float startYA;
+    // Stays false until the values above are read, for example outside play mode.
+    private bool startSaved;
+
     private void Awake()
     {
-        Destroy(gameObject);
+        // Debug.isDebugBuild is true in the editor and in development builds only, so a box left
+        // ticked by mistake does not bring the panel into a release build.
+        if (!keepPanel || !Debug.isDebugBuild)
+        {
+            Destroy(gameObject);
+        }
         // state mirrors GO's visibility (1 shown, 0 hidden) so that DeactivePanel can flip it.
         state = GO.activeSelf ? 1 : 0;
 
@@ -94,6 +112,14 @@
         Y.Slider.value = SLookY;
         XA.Slider.value = SLookAttackX;
         YA.Slider.value = SLookAttackY;
+
+        // Read after the writes above, so that a value clamped by its slider is remembered in its
+        // clamped form.
+        startX = SLooKX;
+        startY = SLookY;
+        startXA = SLookAttackX;
+        startYA = SLookAttackY;
+        startSaved = true;
     }
 
     /// <summary>
@@ -147,6 +173,54 @@
             Look.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Puts the look pair back to the values it had when the sliders were bound.
+    /// </summary>
+    [ContextMenu("Restore look")]
+    public void RestoreLook()
+    {
+        // The context menu also works outside play mode, where there is nothing to go back to.
+        if (!startSaved)
+        {
+            return;
+        }
+        // A repeat left running would move the value away again on its next step.
+        StopHold(ref corX, ref isX);
+        StopHold(ref corY, ref isY);
+        RestoreAxis(X.Slider, startX, (arg) => SLooKX = arg);
+        RestoreAxis(Y.Slider, startY, (arg) => SLookY = arg);
+    }
+    /// <summary>
+    /// Puts the look attack pair back to the values it had when the sliders were bound.
+    /// </summary>
+    [ContextMenu("Restore look attack")]
+    public void RestoreLookAttack()
+    {
+        if (!startSaved)
+        {
+            return;
+        }
+        StopHold(ref corXA, ref isXA);
+        StopHold(ref corYA, ref isYA);
+        RestoreAxis(XA.Slider, startXA, (arg) => SLookAttackX = arg);
+        RestoreAxis(YA.Slider, startYA, (arg) => SLookAttackY = arg);
+    }
+    [ContextMenu("Restore all look values")]
+    public void RestoreAllLook()
+    {
+        RestoreLook();
+        RestoreLookAttack();
+    }
+
+    private void RestoreAxis(Slider slider, float start, System.Action<float> set)
+    {
+        // Held buttons change the stored value without moving the slider, so the slider may already
+        // sit at start and raise no event. The direct write covers that case, and it comes last so
+        // that the slider's clamping cannot alter the restored value.
+        slider.value = start;
+        set(start);
     }
 
     private void Update()
@@ -204,24 +278,13 @@
     {
         // true means press: any running repeat for this axis is stopped before a new one starts,
         // so holding never stacks coroutines. false means release, which only stops the repeat.
+        StopHold(ref cor, ref IS);
         if (state)
         {
-            if (cor != null)
-            {
-                StopCoroutine(cor);
-            }
             IS = true;
             // Arguments are a 2 s slow phase, a slow step of 0.1 and a fast step of 1.
             cor = StartCoroutine(CoroutineX(2f, 0.1f, 1f, slider.minValue, slider.maxValue, act));
         }
-        else
-        {
-            if (cor != null)
-            {
-                StopCoroutine(cor);
-            }
-            IS = false;
-        }
     }
 
     /// <summary>
@@ -229,23 +292,26 @@
     /// </summary>
     private void RemoveLook(bool state, Slider slider, System.Action<float> act, ref Coroutine cor, ref bool IS)
     {
+        StopHold(ref cor, ref IS);
         if (state)
         {
-            if (cor != null)
-            {
-                StopCoroutine(cor);
-            }
             IS = true;
             cor = StartCoroutine(CoroutineX(2f, 0.1f, 1f, slider.minValue, slider.maxValue, act));
         }
-        else
-        {
-            if (cor != null)
-            {
-                StopCoroutine(cor);
-            }
-            IS = false;
-        }
+    }
+
+    /// <summary>
+    /// Ends the repeat of one axis, if any, and clears its slot and flag. Shared by press, release
+    /// and the Restore methods.
+    /// </summary>
+    private void StopHold(ref Coroutine cor, ref bool IS)
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+        IS = false;
     }
 
     private IEnumerator CoroutineX(float time, float step, float stepAfter, float min, float max, System.Action<float> act)
